When the run/stop reference self-check fails, all a maintainer gets is false plus two totals. Nothing says which clock query or direction case went wrong, or whether the fault was a tick, an argument or a missing bind, so every failure means stepping through the whole table by hand. After a run, the Preview component should offer a readable description of the first mismatch in either phase, with observed and expected values, and nothing when everything matched. The pass/fail result, both totals and the existing call must stay as they are.

RunStopReferenceQA folds everything it learns into one local, ok. In the query phase each row compares the active pool count with query.count and BlendFinished with query.result, and the outcome goes straight into ok. In the direction phase the callback does the same for the bind tick, the argument count and each argument, and a last comparison of cursor with test.binds.Length catches cases that bind too rarely. When the method returns false, all of that detail is already gone.

The two out parameters don't make up for it. queries goes up for every row whether it matched or not, and localCallbacks counts every command whose first word is 2. A wrong argument therefore leaves both totals exactly where a clean run puts them. The summary of ExerciseCommonReferences says that check records a message for its first mismatch, so the run/stop check is the odd one out, and it is the one covering two quite different phases.

I want the detail to be readable after the call without touching the signature. A third out parameter would break whoever already calls this with two, and returning a result object would change the return type. A read-only property on the component fits better, since the file already exposes small values for checks that way, PilotPoseTimeForRunQA being one. RunStopMismatchQA is cleared at the top of each run, so a passing run after a failing one reads null and not an old message. Only the first failure is kept: later ones are often consequences of it, and in table order the first is the one to look at.

For the query phase I keep the comparison as it is and store it in a local, matched. On a failure I write the row index, op, delta, active count and blend result with their expected values. The index is queries before it is incremented, so it is zero-based and points directly into the reference table. Take a third row with op "stop" that expects 2 active clocks while the pool holds 3. Today ok turns false and the loop moves on. With the new lines ok still turns false, and the message starts with "Query 2 op=stop" and contains "active=3 expected=2".

For the direction phase I move the comparison of one bind into a small static helper that returns null on a match and otherwise names the first difference: the tick, then the argument count, then the first unequal argument. The present code loops up to the shorter of the two lengths, but by then a length difference has already failed the check, so returning early at that point gives the same verdict. Suppose the first bind of a case arrives on the right tick with 150 at index 3 where the reference has 100. Now the caller just sees false; afterwards the message ends with "bind=0 args[3]=150 expected=100", after the state, air and heading of the case.

Two edges need separate wording. A bind arriving after the expected list is used up has no reference entry to compare with, so the callback must not index test.binds there; it reports the tick and the number of expected binds instead. A case that produces too few binds is only known to be wrong after the tick loop, so that message comes from the final comparison and gives both counts. If an extra bind already set the message, the final comparison still fails the check but leaves the text alone.

The order of work inside the callback has to survive. The comparison still happens first, cursor and localCallbacks still advance for every bind command, and every command is still forwarded to NativeCommonCommand, whose return value goes back to the pose source. The finally block still restores nativeBase. An exception still reaches the caller, and the property then holds whatever mismatch had been noted before it, or null.

The summary on ExerciseCommonReferences presents its message as something the run/stop check lacks, which stops being true, so I reword it. A test should pin that a clean run leaves the property null with unchanged totals, and that altering one query count, one bind argument, or the length of one expected bind list in either direction gives false with a message naming that row or case. It should also run a failing pass followed by a clean one, to confirm the text is cleared.

@@ -69,26 +69,59 @@
  /// Runs in two phases. First it replays the query operations on a standalone controller and checks
  /// the active pool count and BlendFinished after each one; an unknown op changes nothing but is
  /// still checked. Then, for each direction case, it checks the commands whose first word is 2
- /// against the expected binds in order.
+ /// against the expected binds in order. The first failure of either phase is described in
+ /// RunStopMismatchQA.
  /// </summary>
  public bool RunStopReferenceQA(out int queries, out int callbacks) {
    // An out parameter cannot be captured by an anonymous method, so the callback counts into
    // localCallbacks, which is copied out at the end.
-   queries = callbacks = 0; int localCallbacks = 0; OriginalClockController source = new OriginalClockController(2, DraratixNativeBindData.Constants); source.LastDelta = 0f; bool ok = true;
+   queries = callbacks = 0; RunStopMismatchQA = null; int localCallbacks = 0; OriginalClockController source = new OriginalClockController(2, DraratixNativeBindData.Constants); source.LastDelta = 0f; bool ok = true;
    foreach (DraratixRunStopReference.Query query in DraratixRunStopReference.Queries) { switch (query.op) { case "seed": source.Bind(0, 1f, 0f, 0f, 0, false); break; case "run": source.Bind(1, 1f, 0f, 4f, 0, false); break; case "stop": source.Bind(0, 1f, 0f, 10f, 0, false); break; case "advance": source.Advance(query.delta); break; }
-   ok &= source.Pool.Active.Count == query.count && OriginalSceneClockQueries.BlendFinished(source.Pool.Active.Count) == query.result; queries++; }
+   int activeCount = source.Pool.Active.Count; bool matched = activeCount == query.count && OriginalSceneClockQueries.BlendFinished(activeCount) == query.result; ok &= matched;
+   // queries has not been incremented yet, so it is the zero-based index of this row.
+   if (!matched && RunStopMismatchQA == null) RunStopMismatchQA = "Query " + queries + " op=" + query.op + " delta=" + query.delta + " active=" + activeCount + " expected=" + query.count + " finished=" + OriginalSceneClockQueries.BlendFinished(activeCount) + " expected=" + query.result;
+   queries++; }
    EnsureNativeCommon(); OriginalClockController oldBase = nativeBase;
    // The callback captures tick, so binds made during Enter are seen at tick 0 and binds made
    // during the loop at ticks 1 to 19. Every command is still forwarded to NativeCommonCommand.
    // Too many binds fail the check, and so do too few, through the final cursor comparison.
-   try { foreach (DraratixCommonReference.Case test in DraratixRunStopReference.Directions) { nativeBase = new OriginalClockController(2, DraratixNativeBindData.Constants); nativeBase.LastDelta = 0f; nativeBase.Bind(pilotIdle, clips[pilotIdle].duration, 0f, 0f, 0, false); int cursor = 0, tick = 0; DraratixCommonPoseSource fresh = new DraratixCommonPoseSource(delegate(uint[] a) { if (a[0] == 2) { if (cursor >= test.binds.Length) ok = false; else { DraratixCommonReference.Bind bind = test.binds[cursor]; ok &= bind.tick == tick && a.Length == bind.args.Length; for (int i = 0; i < Math.Min(a.Length, bind.args.Length); i++) ok &= a[i] == bind.args[i]; } cursor++; localCallbacks++; } return NativeCommonCommand(a); }); fresh.Inputs(test.air, test.heading); fresh.Enter(test.state); for (tick = 1; tick < 20; tick++) { nativeBase.Advance(1f); fresh.Step(); } ok &= cursor == test.binds.Length; } }
+   try { foreach (DraratixCommonReference.Case test in DraratixRunStopReference.Directions) {
+     nativeBase = new OriginalClockController(2, DraratixNativeBindData.Constants); nativeBase.LastDelta = 0f; nativeBase.Bind(pilotIdle, clips[pilotIdle].duration, 0f, 0f, 0, false); int cursor = 0, tick = 0;
+     string label = "Direction state=" + test.state + " air=" + test.air + " heading=" + test.heading;
+     DraratixCommonPoseSource fresh = new DraratixCommonPoseSource(delegate(uint[] a) {
+       if (a[0] == 2) {
+         string difference = cursor >= test.binds.Length ? "tick=" + tick + " beyond expected binds=" + test.binds.Length : RunStopBindDifference(test.binds[cursor], tick, a);
+         if (difference != null) { ok = false; if (RunStopMismatchQA == null) RunStopMismatchQA = label + " bind=" + cursor + " " + difference; }
+         cursor++; localCallbacks++;
+       }
+       return NativeCommonCommand(a);
+     });
+     fresh.Inputs(test.air, test.heading); fresh.Enter(test.state); for (tick = 1; tick < 20; tick++) { nativeBase.Advance(1f); fresh.Step(); }
+     if (cursor != test.binds.Length) { ok = false; if (RunStopMismatchQA == null) RunStopMismatchQA = label + " binds=" + cursor + " expected=" + test.binds.Length; }
+   } }
    finally { nativeBase = oldBase; InvalidatePilotPose(); }
    callbacks = localCallbacks; return ok;
  }
+ /// <summary>
+ /// Describes the first mismatch of the latest RunStopReferenceQA run, and is null when every
+ /// query and bind matched.
+ /// </summary>
+ public string RunStopMismatchQA { get; private set; }
+ /// <summary>
+ /// Names the first difference between a bind command and its reference, checking the tick, then
+ /// the argument count, then each argument. Returns null when they agree.
+ /// </summary>
+ static string RunStopBindDifference(DraratixCommonReference.Bind bind, int tick, uint[] args) {
+   if (bind.tick != tick) return "tick=" + tick + " expected=" + bind.tick;
+   if (args.Length != bind.args.Length) return "args=" + args.Length + " expected=" + bind.args.Length;
+   for (int i = 0; i < args.Length; i++) if (args[i] != bind.args[i]) return "args[" + i + "]=" + args[i] + " expected=" + bind.args[i];
+   return null;
+ }
  public float PilotPoseTimeForRunQA { get { return pilotPoseTime; } }
  /// <summary>
  /// Works like the direction phase of RunStopReferenceQA but runs 79 ticks per case. It also
- /// requires every active clock time to stay finite and records a message for the first mismatch.
+ /// requires every active clock time to stay finite. Its message for the first mismatch gives the
+ /// case and the bind counts, not the single bind that differed.
  /// </summary>
  public CommonReferenceCheck ExerciseCommonReferences() {
    EnsureNativeCommon(); OriginalClockController oldBase = nativeBase; DraratixCommonPoseSource oldCommon = nativeCommon; CommonReferenceCheck result = new CommonReferenceCheck();
